In the long proposal report, every field whose whole text is a money amount is written out in full: tag, flag, empty heading, formatting call and currency symbol, again and again. The only parts that differ between these lines are the tag and the figure, and they are buried in the middle. That makes it hard to check that each tag gets the figure of the right route. Please make these entries short enough that tag and amount can be read side by side, with the currency handling stated once. The returned fields must stay exactly as they are: same tags, order and text, repeated tags included.

The method fills a list called `fields` with tagged replacement values. Twenty-six of those entries have the same shape: a `ReplacementField` with a tag, `false`, and a single `ParaReplacementFieldSection` whose first argument is an empty string and whose second is `FormatDoubleToCurrency` applied to some amount and `countryInfoPage.CurrencySymbol`. Only the tag and the amount vary, yet each line spells out the whole construction.

The cost shows most in the long run near the end. The comment above it says that the tag prefix names the route and must match the result variable: ST for the default result, SR for salary, DR for dividend, YR for adjusted. So `<SRIncomeTax>` has to go with `r2` and `<DRIncomeTax>` with `r3`. That pairing is the one thing a reader must verify on these lines, and today the tag and the variable sit far apart with identical text between them. A wrong digit after the `r` would compile and put a believable but wrong figure in a client's report.

I want one small step that takes a tag and an amount and appends the finished field. A line then reads as `addCurrencyField("<SRIncomeTax>", r2.IncomeTax.Value)`, and the prefix rule can be checked at a glance down the column. The empty first argument, the `false` flag and the currency symbol are each written once for this kind of field.

I make it a local delegate, an `Action<string, double>` declared right after the list, and not a new static method. The class is partial, so a static helper would need a name that collides with nothing in its other parts, and it would need the list and the symbol passed in on every call, which brings back some of the noise. The delegate captures `fields` and `countryInfoPage` and is visible only where it is used. `Action` comes from `System`, which the method already relies on for `Math.Round`.

A table of tags and amounts walked by a loop would also remove the repetition, but I decide against it. The run carries comments tied to particular entries, for instance that `<TaxableProfit>` is filled from the default route's drawings figure and that the tax on dividends is calculated directly and not read from a route result. Those comments sit naturally above single calls, and a sequence of calls keeps the order of evaluation as it is now.

The scope is fields that consist only of a formatted amount built on the spot. `<Gwill>` receives an already formatted string, `goodwillValue`, so it stays as it is; sending it through the new step would mean formatting the amount a second time. Tags filled with plain text have nothing to do with currency and are also left alone. The comment on the delegate says where that line is drawn, so the next person knows which form to use.

Two tags, `<YRCorpTax>` and `<STTTNIC>`, are added twice with the same value each time. It is tempting to drop the second ones while tidying. I keep them, because removing them would change the length of the array, and whether anything downstream minds is a separate question. The method's name, parameters and return type do not change either, so the modify options controller, which calls it for the long report, needs no change.

The amounts now pass through a `double` parameter before they reach the formatter. Most are probably doubles already; the annual saving is an `int` and converts without loss. The formatter's name suggests that it takes a double, in which case the same conversion happens today at the call. It is still worth checking that it has no separate overload for integers, since that would be the one way the text could differ. The multiplication by ten stays an `int` multiplication in the argument, so it behaves as before.

Take an adjusted route with a potential saving of 1234.5. Rounding away from zero gives 1235. The present lines hand 1235 to the formatter for `<YRPotTaxSave>` and 12350 for `<YRPotTaxSavex10>`, each with the country page's symbol. The new lines pass 1235 and 12350 to the delegate, which makes the same formatter call with the same symbol. Likewise, if `hmrc.ITPA` is 10000 and `hmrc.ITHighBand` is 30000, `<HigherRateThreshold>` is built from 40000 both ways, since the sum is taken before the call.

A useful test would feed a stub calculator whose four results carry distinct figures and then check the whole returned array: the tags in order, both occurrences of `<YRCorpTax>` and `<STTTNIC>`, and the text of every currency field. Distinct figures per route matter, because equal ones would hide an `r2` written where `r3` belongs. Running it with a second currency symbol would confirm that the symbol still comes from the country page for each of these fields.

@@ -28,6 +28,11 @@
         /// </summary>
         internal static ReplacementField[] GetLongReportCaseOneReplacementFields(IApplicationInterface AI, ITPIllustrationPage illustrationPage, HMRCYear hmrc, CountryInfoPage countryInfoPage, ClientPage clientPage, ITaxCalculator calculator) {
             List<ReplacementField> fields = new List<ReplacementField>();
+            // Adds one field whose whole text is a money amount, shown with the country page's
+            // currency symbol. Amounts that are also needed as text inside a sentence are
+            // formatted on their own and added as plain text.
+            Action<string, double> addCurrencyField = (tag, amount) =>
+                fields.Add(new ReplacementField(tag, false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(amount, countryInfoPage.CurrencySymbol))));
 
             // The selected project supplies partners, goodwill, relief and net profit for every
             // calculation below.
@@ -59,10 +64,10 @@
             // The adjusted route's potential saving is rounded half away from zero and then cast
             // to int. For example, 1234.5 becomes 1235, and -2.5 becomes -3.
             int annualPotentialTaxSavings = (int)Math.Round(r4.PotentialTaxSaving, MidpointRounding.AwayFromZero);
-            fields.Add(new ReplacementField("<YRPotTaxSave>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(annualPotentialTaxSavings, countryInfoPage.CurrencySymbol))));
+            addCurrencyField("<YRPotTaxSave>", annualPotentialTaxSavings);
             // The ten-year figure is the rounded annual figure times ten. For example, 1235 gives
             // 12350, so the fraction dropped by rounding is multiplied as well.
-            fields.Add(new ReplacementField("<YRPotTaxSavex10>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(annualPotentialTaxSavings * 10, countryInfoPage.CurrencySymbol))));
+            addCurrencyField("<YRPotTaxSavex10>", annualPotentialTaxSavings * 10);
 
             // The capital gains tax payment date is formatted once with the current culture's
             // short date pattern. It is reused in the goodwill paragraphs and in the <FinalPay>
@@ -114,8 +119,8 @@
 
             // The higher-rate threshold is the sum of two tax-year values. For example, 10,000
             // plus 30,000 is shown as 40,000 with the currency symbol.
-            fields.Add(new ReplacementField("<HigherRateThreshold>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency((hmrc.ITPA + hmrc.ITHighBand), countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<NetProfit>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(p.NetProfit, countryInfoPage.CurrencySymbol))));
+            addCurrencyField("<HigherRateThreshold>", hmrc.ITPA + hmrc.ITHighBand);
+            addCurrencyField("<NetProfit>", p.NetProfit);
 
             // The same goodwill saving is calculated again with the same arguments and rounded
             // half away from zero to an int. For example, 2500.5 becomes 2501 here, while the
@@ -195,7 +200,7 @@
 
             // <STTTNIC> is the default route's total tax, the same figure used as the first chart
             // bar.
-            fields.Add(new ReplacementField("<STTTNIC>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r1.TotalTax.Value, countryInfoPage.CurrencySymbol))));
+            addCurrencyField("<STTTNIC>", r1.TotalTax.Value);
             // <Gwill>, <FinalPay> and <CGTGwill> are added whatever the goodwill value, so they
             // appear even when the goodwill paragraphs are empty.
             fields.Add(new ReplacementField("<Gwill>", false, new ParaReplacementFieldSection("", goodwillValue)));
@@ -205,30 +210,30 @@
             // From here on, the tag prefix names the route: ST is the default result, SR the
             // salary result, DR the dividend result and YR the adjusted result. When editing a
             // tag, keep the prefix matched to its result variable.
-            fields.Add(new ReplacementField("<YRCorpTax>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r4.CorporationTax.Value, countryInfoPage.CurrencySymbol))));
+            addCurrencyField("<YRCorpTax>", r4.CorporationTax.Value);
             // Tax on dividends is calculated directly from partners, the salary input and the tax
             // year, rather than read from the dividend route's result.
-            fields.Add(new ReplacementField("<TaxOnDividends>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(calculator.IncomeTaxOnDividendPlusPaymentsOnAccount(p.Partners, illustrationPage.SummaryInput.SalaryPer, hmrc), countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<SRTaxableProfit>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r2.TaxableProfit.Value, countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<DRTaxableProfit>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r3.TaxableProfit.Value, countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<YRTaxableProfit>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r4.TaxableProfit.Value, countryInfoPage.CurrencySymbol))));
+            addCurrencyField("<TaxOnDividends>", calculator.IncomeTaxOnDividendPlusPaymentsOnAccount(p.Partners, illustrationPage.SummaryInput.SalaryPer, hmrc));
+            addCurrencyField("<SRTaxableProfit>", r2.TaxableProfit.Value);
+            addCurrencyField("<DRTaxableProfit>", r3.TaxableProfit.Value);
+            addCurrencyField("<YRTaxableProfit>", r4.TaxableProfit.Value);
             // <TaxableProfit> is filled from the default route's drawings figure.
-            fields.Add(new ReplacementField("<TaxableProfit>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r1.Drawings.Value, countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<SRCorpTax>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r2.CorporationTax.Value, countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<DRCorpTax>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r3.CorporationTax.Value, countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<YRCorpTax>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r4.CorporationTax.Value, countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<STIncomeTax>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r1.IncomeTax.Value, countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<SRIncomeTax>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r2.IncomeTax.Value, countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<DRIncomeTax>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r3.IncomeTax.Value, countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<YRIncomeTax>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r4.IncomeTax.Value, countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<STNIC>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r1.ClassIIPlusClassIVNIC, countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<SRNIC>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r2.ClassINIC, countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<DRNIC>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r3.ClassINIC, countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<YRNIC>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r4.ClassINIC, countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<STTTNIC>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r1.TotalTax.Value, countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<SRTTNIC>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r2.TotalTax.Value, countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<DRTTNIC>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r3.TotalTax.Value, countryInfoPage.CurrencySymbol))));
-            fields.Add(new ReplacementField("<YRTTNIC>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(r4.TotalTax.Value, countryInfoPage.CurrencySymbol))));
+            addCurrencyField("<TaxableProfit>", r1.Drawings.Value);
+            addCurrencyField("<SRCorpTax>", r2.CorporationTax.Value);
+            addCurrencyField("<DRCorpTax>", r3.CorporationTax.Value);
+            addCurrencyField("<YRCorpTax>", r4.CorporationTax.Value);
+            addCurrencyField("<STIncomeTax>", r1.IncomeTax.Value);
+            addCurrencyField("<SRIncomeTax>", r2.IncomeTax.Value);
+            addCurrencyField("<DRIncomeTax>", r3.IncomeTax.Value);
+            addCurrencyField("<YRIncomeTax>", r4.IncomeTax.Value);
+            addCurrencyField("<STNIC>", r1.ClassIIPlusClassIVNIC);
+            addCurrencyField("<SRNIC>", r2.ClassINIC);
+            addCurrencyField("<DRNIC>", r3.ClassINIC);
+            addCurrencyField("<YRNIC>", r4.ClassINIC);
+            addCurrencyField("<STTTNIC>", r1.TotalTax.Value);
+            addCurrencyField("<SRTTNIC>", r2.TotalTax.Value);
+            addCurrencyField("<DRTTNIC>", r3.TotalTax.Value);
+            addCurrencyField("<YRTTNIC>", r4.TotalTax.Value);
 
             // The array keeps insertion order, including tags added more than once, such as
             // <STTTNIC> and <YRCorpTax>.
